The add and detail popups of the method item panels always open over the lower 40 percent of their owner window. The rows a user is working from are often in exactly that part, and dragging the popup away does not help for long, because the next opening puts it back. Views should be able to let the user switch the popups between the lower and upper edge of the owner, and set how much of its height they take, anywhere from 20 to 80 percent, with other values refused. Popups already open should move at once. Without any choice, placement stays as it is today.

The placement of both popups comes down to two literals in GetLocation. The popup's Top is the owner's rendered height times 0.6, plus the owner's own Top when the owner is not maximized, and its Height is the owner's rendered height times 0.4. Together they describe a strip over the lower two fifths of the owner, and nothing a view or a derived class can reach changes either number.

This is awkward because the popup sits on top of the very window it belongs to. Owner is set on it, so it stays above the owner and the covered area cannot be brought forward. If the rows being worked on lie in that lower part, the only remedy is to drag the popup away by hand, and the next run of the command computes the same strip again and discards that.

With concrete values, take an owner at Top 100 and Left 50, rendered 800 high and 1200 wide. Today the popup goes to Top 580 and Left 50, 1200 wide and 320 high, every time. A maximized owner 1000 high gives Top 600, Left 0 and Height 400.

I want two choices: which edge the popup hugs, and what share of the height it takes. IsPopupAtTop holds the first and starts as false; PopupHeightRatio holds the second and starts at 0.4. One share is enough for both the offset and the height, because the lower strip starts at one minus the share. That also removes the chance of the two literals drifting apart.

Under the new lines the first owner still gives Top 580 and Height 320 by default, since one minus 0.4 is the 0.6 used today. With the popup switched to the upper edge it gets Top 100 and Height 320. With a share of 0.5 at the lower edge it gets Top 500 and Height 400. The maximized owner switched to the upper edge gives Top 0, Left 0 and Height 400.

Views in this area drive the panel through commands, so the edge is switched by SwitchPopupSideCommand, which takes no parameter, as delete and lost focus do. The setter of IsPopupAtTop is protected, which follows how IsActiveDeDb is handled: views read the state, while a derived class may pick another starting edge. The share is different, because a slider or similar control naturally writes a value, so PopupHeightRatio has a public setter.

An alternative is to let each derived class override the placement. The existing derived view models both override the add and show handlers and call the base ones, so the geometry is meant to be shared. Overriding it would put the same arithmetic in two places and still leave the user without a choice. Keeping the options beside the calculation lets those base calls pick them up unchanged.

Another possibility is to remember wherever the user last dragged the popup. That needs a rule for what happens when the owner has moved or changed size in between, and it mixes accidental drags with deliberate ones. An explicit edge and a relative share stay meaningful for any owner size, so I prefer them.

A choice that only takes effect at the next opening would feel broken, because the moment a user wants the popup elsewhere is while it is in the way. Both setters therefore place the open popups again. Only a popup that is visible and has an owner is touched; a missing, hidden or closed one needs nothing, since the next command places it with the current choice.

Moving an open popup must not go through GetLocation as it stands, because that method also assigns Owner. WPF refuses an Owner assignment on a window that is being shown with ShowDialog and throws InvalidOperationException. I do not know here whether the popups are modal, so the safe course is to split the geometry into its own method. GetLocation calls it and then sets Owner, in today's order, while re-placement calls only the geometry with the owner the popup already has.

The share needs limits. Zero would give a popup without usable height, and a value close to one would hide the owner entirely and make the choice of edge pointless. I accept 0.2 to 0.8 inclusive and throw ArgumentOutOfRangeException for the rest. Writing the check as a negated range also rejects NaN, which would pass a pair of plain less-than and greater-than tests and reach the window's Top.

Writing the value that is already set does nothing. Bindings may write the same value back, and re-placing the popup on such a write would snap it away from where the user had dragged it, with no visible reason. A real change does snap it back to the strip, which is what someone choosing an edge or a size expects. Change notification is raised before the popups move, so bound controls follow a switch made by the command.

Several comments become untrue and need to follow. The description at the top says the popups are placed below the owner, the one in the show handler speaks of a strip below the owner, and the one on the window fields says they are read only when a command runs, whereas a new share now reads them too. The note on parameterless commands has to include the edge switch. ArgumentOutOfRangeException also calls for the System namespace.

A test should pin the default first: the 800 by 1200 owner at 100 and 50 must still give Top 580, Left 50, Width 1200 and Height 320. After that it should check the upper edge, a share of 0.5, a maximized owner with both edges, the accepted bounds 0.2 and 0.8, and refusal of 0.1, 0.9 and NaN with the old share kept. The case most worth having is a popup open through ShowDialog while the edge is switched, which must move without an exception.

@@ -3,10 +3,12 @@
  * item collection, the selected item, the current template and tree node, and builds the commands
  * that views bind to. Derived classes implement deleting, lost-focus saving, the expression-button
  * click and closing windows, and may override adding and showing details; the base add and show
- * handlers only size and place the popup windows below the owner. SelectedTemplate and
+ * handlers only size and place the popup windows over the owner, along its lower or upper edge
+ * as IsPopupAtTop says and with the share of its height in PopupHeightRatio. SelectedTemplate and
  * IsActiveDeDb can only be set by derived classes, which call RefreshButtonStatus so the add and
  * delete buttons follow the template and the item list.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Input;
@@ -35,13 +37,18 @@
         protected MethodItemBaseViewModel _methodItemSelectedItem;
         /// <summary>
         /// The popup windows are assigned from outside, as DeMethodControlViewModel does, and raise
-        /// no notification because they are only read when a command runs.
+        /// no notification because they are only read when a popup is placed.
         /// </summary>
         private Window _addMethodItemWindow;
         private Window _clickMethodItemWindow;
         private TemplateBaseViewModel _selectedTemplate;
         private ComponentTreeNodeBase _currentTreeNode;
         private bool _isActiveDeDb;
+        // 弹出窗高度占所属窗口高度的比例范围
+        private const double MinPopupHeightRatio = 0.2;
+        private const double MaxPopupHeightRatio = 0.8;
+        private double _popupHeightRatio = 0.4;
+        private bool _isPopupAtTop;
 
         #endregion
         #region 信令
@@ -55,6 +62,8 @@
         private ICommand _deleteMethodItemCommand;
         // 失去焦点
         private ICommand _lostFocusCommand;
+        // 切换弹出窗停靠位置
+        private ICommand _switchPopupSideCommand;
         #endregion
         #region 构造函数
         /// <summary>
@@ -124,6 +133,45 @@
             protected set
             {
                 _isActiveDeDb = value;
+            }
+        }
+        /// <summary>
+        /// 弹出窗是否停靠在所属窗口上边缘(默认停靠在下边缘)
+        /// </summary>
+        public bool IsPopupAtTop
+        {
+            get { return _isPopupAtTop; }
+            protected set
+            {
+                if (_isPopupAtTop == value)
+                    { return; }
+
+                _isPopupAtTop = value;
+                base.RaisePropertyChanged("IsPopupAtTop");
+                RelocateOpenPopups();
+            }
+        }
+
+        /// <summary>
+        /// 弹出窗高度占所属窗口高度的比例(0.2 到 0.8)
+        /// </summary>
+        public double PopupHeightRatio
+        {
+            get { return _popupHeightRatio; }
+            set
+            {
+                // Written as a negated range so that NaN is refused as well.
+                if (!(value >= MinPopupHeightRatio && value <= MaxPopupHeightRatio))
+                    { throw new ArgumentOutOfRangeException("value"); }
+
+                // A binding may write the same value back; that must not move a popup the user
+                // has dragged elsewhere.
+                if (_popupHeightRatio == value)
+                    { return; }
+
+                _popupHeightRatio = value;
+                base.RaisePropertyChanged("PopupHeightRatio");
+                RelocateOpenPopups();
             }
         }
         /// <summary>
@@ -230,6 +278,15 @@
             get { return _lostFocusCommand; }
             private set { _lostFocusCommand = value; }
         }
+
+        /// <summary>
+        /// 切换弹出窗停靠位置
+        /// </summary>
+        public ICommand SwitchPopupSideCommand
+        {
+            get { return _switchPopupSideCommand; }
+            private set { _switchPopupSideCommand = value; }
+        }
         #endregion
         #region 私有方法
 
@@ -243,12 +300,13 @@
             // Each handler is a method group on this instance, so the command invokes the most
             // derived override of the virtual or abstract handler.
             AddMethodItemCommand = new DelegateCommand<Window>(DoAddMethodItemCommand);
-            // Delete and lost focus take no parameter, unlike the three Window commands, which
-            // receive the owner window from the view.
+            // Delete, lost focus and the popup side switch take no parameter, unlike the three
+            // Window commands, which receive the owner window from the view.
             DeleteMethodItemCommand = new DelegateCommand(DoDeleteMethodItemCommand);
             ExpressionButtonClickCommand = new DelegateCommand<Window>(DoExpressionButtonClickCommand);
             ShowMethodViewCommand = new DelegateCommand<Window>(DoShowMethodViewCommand);
             LostFocusCommand = new DelegateCommand(DoLostFocusCommand);
+            SwitchPopupSideCommand = new DelegateCommand(DoSwitchPopupSideCommand);
 
         }
         #endregion
@@ -288,7 +346,7 @@
         /// <param name="ownerWindow">所属窗口</param>
         protected virtual void DoShowMethodViewCommand(Window ownerWindow)
         {
-            // Places ClickMethodItemWindow in the same strip below the owner as the add window.
+            // Places ClickMethodItemWindow in the same strip of the owner as the add window.
             GetLocation(ClickMethodItemWindow, ownerWindow);
         }
 
@@ -304,27 +362,71 @@
             if (ownerWindow == null || DLtcWindow == null)
                 { return; }
 
-            // A maximized owner is measured from the screen origin, because Top and Left of a
-            // maximized WPF window keep its restored position.
-            if (ownerWindow.WindowState == WindowState.Maximized)
-            {
-                DLtcWindow.Top = ownerWindow.RenderSize.Height * 0.6;
-                DLtcWindow.Left = 0;
-            }
-            else
-            {
-                // Example: an owner at Top 100 and Left 50 that renders 800 high and 1200 wide
-                // gives a popup at Top 580 and Left 50, 1200 wide and 320 high, covering the lower
-                // 40 percent of the owner.
-                DLtcWindow.Top = ownerWindow.Top + (ownerWindow.RenderSize.Height * 0.6);
-                DLtcWindow.Left = ownerWindow.Left;
-            }
-
-            DLtcWindow.Width = ownerWindow.RenderSize.Width;
-            DLtcWindow.Height = ownerWindow.RenderSize.Height * 0.4;
+            PlaceOverOwner(DLtcWindow, ownerWindow);
             // Setting Owner keeps the popup above the owner window and minimizes and closes it
             // together with the owner.
             DLtcWindow.Owner = ownerWindow;
+        }
+
+        /// <summary>
+        /// 按停靠位置和高度比例放置弹出窗
+        /// </summary>
+        /// <param name="popupWindow">弹出窗口</param>
+        /// <param name="ownerWindow">所属窗口</param>
+        private void PlaceOverOwner(Window popupWindow, Window ownerWindow)
+        {
+            double ownerTop = 0;
+            double ownerLeft = 0;
+            double ownerHeight = ownerWindow.RenderSize.Height;
+
+            // A maximized owner is measured from the screen origin, because Top and Left of a
+            // maximized WPF window keep its restored position.
+            if (ownerWindow.WindowState != WindowState.Maximized)
+            {
+                ownerTop = ownerWindow.Top;
+                ownerLeft = ownerWindow.Left;
+            }
+
+            // Example: an owner at Top 100 and Left 50 that renders 800 high and 1200 wide gives,
+            // with the default ratio 0.4, a popup at Left 50, 1200 wide and 320 high; its Top is
+            // 580 at the lower edge and 100 at the upper edge.
+            double offset = IsPopupAtTop ? 0 : ownerHeight * (1 - PopupHeightRatio);
+            popupWindow.Top = ownerTop + offset;
+            popupWindow.Left = ownerLeft;
+            popupWindow.Width = ownerWindow.RenderSize.Width;
+            popupWindow.Height = ownerHeight * PopupHeightRatio;
+        }
+
+        /// <summary>
+        /// 重新放置已打开的弹出窗
+        /// </summary>
+        private void RelocateOpenPopups()
+        {
+            RelocateIfOpen(AddMethodItemWindow);
+            RelocateIfOpen(ClickMethodItemWindow);
+        }
+
+        /// <summary>
+        /// 弹出窗已打开时重新放置
+        /// </summary>
+        /// <param name="popupWindow">弹出窗口</param>
+        private void RelocateIfOpen(Window popupWindow)
+        {
+            // A popup that is not open is placed by the next add or show command.
+            if (popupWindow == null || !popupWindow.IsVisible || popupWindow.Owner == null)
+                { return; }
+
+            // Owner is left alone here, because WPF throws when it is assigned on a window that
+            // is open as a dialog.
+            PlaceOverOwner(popupWindow, popupWindow.Owner);
+        }
+
+        /// <summary>
+        /// 切换弹出窗停靠位置
+        /// </summary>
+        protected virtual void DoSwitchPopupSideCommand()
+        {
+            IsPopupAtTop = !IsPopupAtTop;
         }
 
 
